The flow–headloss curve reader always returns flow in cubic feet per second and headloss in feet. A caller that works in other units has to take those numbers and convert every point itself, and it has to know which units the reader chose. Callers should be able to say which flow and headloss units they want the curve in and get the points back in those units. Existing callers must keep getting exactly what they get today, with the same validation notifications, and callers that ask for cubic feet per second and feet must get the same result.

Today `GetHeadlossCurveCurve(int curveId, bool isValidating)` looks up the curve's collection field and gets the flow and headloss fields from it. Before calling `GetValues`, it sets `WorkingUnitIndex` on both to `UnitConversionManager.UnitIndex.CubicFeetPerSecond` and `UnitConversionManager.UnitIndex.Feet`. Those two values are hard-coded at the point of use, and the comment there says as much: whatever units are set elsewhere, the numbers come back in those units. The method then runs the count, ascending-order and non-negativity checks and pairs rows into `Point(flow, headloss)`.

The units are a fixed decision inside the reader, not something the caller picks. The engine data reader builds this reader and exposes it as `HeadlossCurveDataReader`, and that use presumably expects English units. Any other consumer that wants the curve in its own units has to post-process the list with conversion factors it must know independently. That duplicates what the unitized fields already do.

The fields already support the feature, because `WorkingUnitIndex` is exactly the knob that decides the units `GetValues` returns. So I add an overload that takes a flow unit and a headloss unit of type `Syrofen.Support.Units.UnitConversionManager.UnitIndex` and assigns them as the working units. The existing two-argument method stays with the same signature and becomes a one-line call to the new overload with the current defaults. Overload resolution keeps the engine data reader's calls bound to the original method. I considered converting the finished points afterwards instead, but that would need a conversion routine this file doesn't use, and it would convert twice when the field can deliver the right unit directly.

I put the defaults in two `static readonly` fields next to the element manager field rather than repeating the enum members in the wrapper. That keeps one obvious place that says which units the plain call uses. I use `static readonly` rather than `const` because the file never relies on `UnitIndex` being an enum, and `static readonly` works whatever the type is.

The validation doesn't need to change. `ValidateNumberOfItemsInTable` counts rows, which is unit-independent. Ascending order and non-negativity are kept under any flow or length unit, because those conversions are plain positive scale factors with no offset. A curve that passes or fails in cubic feet per second and feet passes or fails the same way in any other flow and length unit, so the notifications raised are identical whichever overload is used. The labels `curveText`, `flowColumnName` and `headlossColumnName` don't mention units, so they stay correct too.

For a concrete case, take a curve whose stored rows are flow 1 cfs with headloss 2 ft, and flow 3 cfs with headloss 5 ft. Under the present code, `GetHeadlossCurveCurve(id, true)` returns points (1.0, 2.0) and (3.0, 5.0). With the change, the same call returns the same points, and so does calling the new overload with `CubicFeetPerSecond` and `Feet`. A caller that asks for cubic metres per second and metres would get roughly (0.0283, 0.6096) and (0.0850, 1.524). Either way it gets two points, in the same order, and any validation notifications are the same.

One behaviour carries over unchanged: the working unit index is set on the field objects and not restored. That was already true with the hard-coded units, and I keep it so as not to change anything beyond what is asked. Whoever reads these fields next probably sets its own working unit anyway, as this method does. The row pairing by keys 0 to Count-1 of the flow dictionary stays as it is. The header comment, the method's summary and the inline unit comment all describe fixed units, so I reword them to describe the default plus the caller-chosen case.

A test should check that the two-argument call and the four-argument call with cubic feet per second and feet give identical point lists. It should also check that another unit pair gives values scaled by the expected factors, and that an invalid curve, such as descending flows, raises the same error-level notifications through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Reads one flow–headloss curve from the generic headloss support elements and returns it as a
  * list of points. The curve is fetched by its ID as a collection field, and its flow and headloss
- * columns are read in cubic feet per second and feet. The table is then checked with error-level
+ * columns are read in cubic feet per second and feet by default, or in flow and length units the
+ * caller names. The table is then checked with error-level
  * notifications, and the rows are paired into Point objects. The element manager and the
  * validation helper are both created lazily, and the validator reuses that same manager.
  */
@@ -17,6 +18,9 @@
    public class FlowHeadlossCurveDataReader : MelrevikElementDataReaderBase
    {
       private Syrofen.Domain.ISupportElementManager m_genericHeadlossElementManager;
+      // Units used when the caller does not name any.
+      private static readonly Syrofen.Support.Units.UnitConversionManager.UnitIndex DefaultFlowUnit = Syrofen.Support.Units.UnitConversionManager.UnitIndex.CubicFeetPerSecond;
+      private static readonly Syrofen.Support.Units.UnitConversionManager.UnitIndex DefaultHeadlossUnit = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet;
       #region Constructors
       public FlowHeadlossCurveDataReader(MelrevikEngineDataReader engineDataReader, INumericalEngineInput engineInput)
          : base(engineDataReader, engineInput)
@@ -25,22 +29,32 @@
       #endregion Constructors
 
       /// <summary>
-      /// Returns an ArrayList of Point(flow, headloss), one per row of the curve's flow column. The
-      /// validation calls run before the list is built, and isValidating is forwarded to each of
-      /// them unchanged.
+      /// Returns an ArrayList of Point(flow, headloss), one per row of the curve's flow column, with
+      /// flow in cubic feet per second and headloss in feet. The validation calls run before the
+      /// list is built, and isValidating is forwarded to each of them unchanged.
       /// </summary>
       public ArrayList GetHeadlossCurveCurve(int curveId, bool isValidating)
+      {
+         return GetHeadlossCurveCurve(curveId, isValidating, DefaultFlowUnit, DefaultHeadlossUnit);
+      }
+
+      /// <summary>
+      /// Returns an ArrayList of Point(flow, headloss), one per row of the curve's flow column, with
+      /// flow read in flowUnit and headloss in headlossUnit. The validation calls run before the
+      /// list is built, and isValidating is forwarded to each of them unchanged.
+      /// </summary>
+      public ArrayList GetHeadlossCurveCurve(int curveId, bool isValidating, Syrofen.Support.Units.UnitConversionManager.UnitIndex flowUnit, Syrofen.Support.Units.UnitConversionManager.UnitIndex headlossUnit)
       {
          Syrofen.Support.Support.IField flowField_Fields = GenericHeadlossElementManager.SupportElementField("GenericFlowHeadlossCurve");
          Syrofen.Domain.ICollectionFieldListManager curveFields = (Syrofen.Domain.ICollectionFieldListManager)flowField_Fields.GetValue(curveId);
 
          // The working units are assigned before GetValues is called below, so the returned
-         // numbers come back as cubic feet per second for flow and feet for headloss, whatever
+         // numbers come back in flowUnit for flow and headlossUnit for headloss, whatever
          // units are set elsewhere.
          Syrofen.Support.Support.IField flowField = curveFields.Field("GenericFlowHeadlossCurve_Flow");
-         ((Syrofen.Domain.IUnitizedField)flowField).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.CubicFeetPerSecond;
+         ((Syrofen.Domain.IUnitizedField)flowField).WorkingUnitIndex = flowUnit;
          Syrofen.Support.Support.IField headlossField = curveFields.Field("GenericFlowHeadlossCurve_Headloss");
-         ((Syrofen.Domain.IUnitizedField)headlossField).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet;
+         ((Syrofen.Domain.IUnitizedField)headlossField).WorkingUnitIndex = headlossUnit;
 
          IDictionary flows = flowField.GetValues();
          IDictionary headlosses = headlossField.GetValues();
